An open extra-reward marker on the world map stands as still as a closed one, so a claimable reward is easy to overlook. Make the open marker bounce gently outward from its stage, with distance and speed adjustable per prefab in the inspector. Closed markers must stay still.

The open and closed looks differ only in which objects are active: m_OpenEffect and m_OpenImg follow m_bClear, and m_CloseImg follows its inverse. Nothing in that switch moves the marker, so a player scanning the map has only the artwork to tell a waiting reward from a locked one. The class already keeps the two things a motion cue needs, the resting position in m_vPos and the open state in m_bClear.

I drive the bounce from Update and always compute it from m_vPos, never from the current transform position, so the offset cannot accumulate from frame to frame. The direction is the normalized x and y of m_vPos, which points away from the stage whichever side the marker sits on. That avoids a second branch on direction, and taking the absolute value of the sine keeps the marker from dipping inward over the stage icon. An animation clip would need a variant for each side, since the resting position differs. Distance and speed become public fields beside the other inspector references, with defaults of 8 and 4; prefabs saved without them pick up those defaults, and a distance of 0 turns the motion off.

Take a resting position of (100, 0, -10). Today an open marker stays at x = 100. With the bounce, x runs between 100 and 108 while y stays 0 and z stays -10. For (0, -130, -10), y runs between -130 and -138. A closed marker at either position does not move. If x and y are both zero, the normalized vector is zero as well, so the marker stays put instead of drifting in an arbitrary direction.

A marker that goes from open to closed could otherwise freeze partway through a bounce, so switching to closed also puts it back at m_vPos. StageObj calls both set_IconPos and refresh_State, and neither call needs to change. A test should pin down that an open marker never comes closer to the stage than its resting position nor goes further than the configured distance, that z is constant, and that closing restores the resting position exactly. It still has to be checked that no tween elsewhere moves this same transform, because Update would override it while the marker is open.

@@ -14,6 +14,8 @@
     public GameObject m_CloseImg;
     public Transform m_ArrowRotateTr;
     public GameObject m_OpenEffect;
+    public float m_fBounceSize = 8f;    // Outward travel while open, 0 keeps the marker still
+    public float m_fBounceSpeed = 4f;
 
     private int m_nStageIndex;
     private Vector3 m_vPos;
@@ -103,6 +105,21 @@
         
         m_CloseImg.SetActive(!m_bClear);
         m_OpenImg.SetActive(m_bClear);
+
+        // A closed marker rests at its own position, even if it was closed in mid-bounce.
+        if (!m_bClear)
+            transform.localPosition = m_vPos;
+    }
+
+    void Update()
+    {
+        if (!m_bClear)
+            return;
+
+        // Bounce away from the stage only, so the marker never slides over the stage icon.
+        Vector3 _dir = new Vector3(m_vPos.x, m_vPos.y, 0f).normalized;
+        float _offset = Mathf.Abs(Mathf.Sin(Time.time * m_fBounceSpeed)) * m_fBounceSize;
+        transform.localPosition = m_vPos + _dir * _offset;
     }
 	
 }
